The WCDMA serving cell or active set taken from HiSilicon reports mirrors the report entry by entry. An entry that repeats a cell comes out twice, and an entry with only a valid UARFCN or only a valid scrambling code stands beside the full entry it adds nothing to. Outside the connected state such a half-known first entry is the whole result, even when a later entry completes it. Each report should give every cell once, in its fullest form and in report order, so repeated or partial entries no longer distort the set. Half-known cells that no other entry completes must still be kept.

The handler turns each reported active cell into a UARFCN and scrambling-code pair and keeps it when either half is valid. That rule is deliberate: a half-known cell is better than none. The trouble is that each entry is judged on its own. Nothing compares it with what the same report has already said, so the collection is a copy of the report rather than a set of cells.

Two things follow from this. In the connected state, a report that lists a cell twice gives two equal pairs, and one that lists a cell once in full and once in part gives a full pair and a partial one. Outside the connected state, the loop breaks right after the first kept cell, so if that cell has only one valid half, the result is that half, and a fuller entry further on is never read.

Take a connected report with UARFCN 10700 and scrambling code 100, then the same 10700 with a code that is not valid, then 10700 and 100 again. I assume 10700 and 100 count as valid, as they should for a WCDMA downlink carrier and a primary scrambling code. The present lines pass three pairs to CreateIfChanged. With the new lines the second and third entries are already covered by the first, so one pair goes through: 10700 with 100.

Now take a report outside the connected state whose first entry has 10700 and no valid code, and whose second has 10700 and 100. Today the loop keeps the first entry, sees that the state is not connected and breaks, so the result is a pair with an invalid code. With the new lines the second entry takes the first one's place, and the single pair is 10700 with 100.

The comparison I want is not plain equality but whether one entry states everything another does. Covers answers that: every valid half of the other entry must be present here with the same value. An invalid half is held as null, and asks for nothing. Two identical entries cover each other, a full entry covers a matching half, and two full entries that differ in either value cover neither. So cells on one carrier with different codes all stay, and so do cells with one code on different carriers.

The simplest alternative is to require both halves to be valid, by turning the or in the condition into an and. That removes partial entries, but it also throws away reports where a half is all there is, and it does nothing about repeated full entries. Another is to prefer the first complete entry outside the connected state. I don't like that either: if the first entry says 10700 and a later one says 10800 with code 5, the later one contradicts the first, and choosing it could name the wrong serving cell. Under the covering rule it does not replace the first, and the partial 10700 stays the answer.

Order matters because outside the connected state only the first cell is passed on. When a fuller entry arrives, MergeCell therefore finds the first kept entry it covers, removes all those it covers and inserts itself at that index. Nothing before that index is removed, so the index remains right. With 10700 alone, then 10800 with 5, then 10700 with 100, the last entry lands in front, and outside the connected state it is the one chosen. Appending it instead would have put 10800 there. One entry can also cover two earlier halves, one with only the carrier and one with only the code, and both then collapse into it. Two complementary halves without such an entry stay separate, since nothing shows that they describe the same cell.

This does mean the break has to go. The whole report must be read before the first cell is final, and the connected check moves to the end, where it decides whether all merged cells or only one are passed on. The early return for a report with no usable cell stays in front of that, so taking a range of one is always safe. RrcStateConnected is now asked once per report rather than after each kept cell.

I compare the short values from the report rather than the Uarfcn and ScramblingCode objects, because I would have to check whether those types define equality by value. The casts to short are the same as the ones the pair is built from, so two entries that compare equal here also lead to the same pair. CreateIfChanged still receives the message time and a list of WcdmaUarfcnScramblingCode, so the call itself keeps its shape.

One consequence deserves care. An entry with a carrier but no valid code vanishes when another kept entry has that carrier, although it may have been a further cell whose code was not reported properly. It names no cell and repeats a carrier already known, so I accept that. Anything that counts pairs to get the active set size would see a smaller number, which still has to be checked among the consumers. The fuller entry may likewise belong to a different cell on the same carrier; outside the connected state that is a guess, but it never contradicts what the first entry says.

Tests should pin down the two example reports above, in both states where that makes sense. They should also cover two full cells with different codes on one carrier staying as two in report order, a lone half-known cell surviving, and the contradicting 10800 entry not displacing a partial 10700 outside the connected state. The sequence with 10700, 10800 and then the full 10700 is worth a case of its own, because it is the one that fails if the fuller entry is appended. Finally, a report in which neither half of any entry is valid should still produce nothing.

@@ -2,7 +2,8 @@
  * Collects UARFCN and scrambling-code pairs for the WCDMA serving cell or active set from
  * HiSilicon serving and active neighbouring-cell indications. It passes them, with the message
  * time, to the inherited CreateIfChanged. How many pairs are kept depends on the inherited latest
- * RRC state, read through RrcStateConnected.
+ * RRC state, read through RrcStateConnected. Entries of one report that repeat a cell, or state
+ * it only in part, are merged into the fullest entry before that.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
 				return;
 			}
 
-			List<WcdmaUarfcnScramblingCode> collection = new List<WcdmaUarfcnScramblingCode>();
-			// A cell is kept when either its scrambling code or its UARFCN is valid. Outside the
-			// connected state the loop stops after the first kept cell, so such reports yield at
-			// most one entry, while connected reports keep every valid cell of the active set.
+			List<ReportedCell> cells = new List<ReportedCell>();
+			// A cell is usable when either its scrambling code or its UARFCN is valid. The whole
+			// report is read in every RRC state, because a later entry may state the first cell
+			// more fully.
 			foreach (IeWasReportCellList wasReportCell in msg.ArrayReportActiveCell)
 			{
 				ScramblingCode scramblingCode = new ScramblingCode((short)wasReportCell.CellPsc, false);
@@ -62,22 +63,19 @@
 
 				if (scramblingCode.IsValid || uarfcn.IsValid)
 				{
-					collection.Add(new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode));
-
-					if (!this.RrcStateConnected())
-					{
-						break;
-					}
+					MergeCell(cells, new ReportedCell(wasReportCell, uarfcn, scramblingCode));
 				}
 			}
 			
 			// A report with no usable cell produces nothing rather than an empty set.
-			if (collection.Count <= 0)
+			if (cells.Count <= 0)
 			{
 				return;
 			}
 
-			this.CreateIfChanged(msg.UtcTime, collection);
+			// Connected reports keep every merged cell of the active set, all others only the first.
+			int count = this.RrcStateConnected() ? cells.Count : 1;
+			this.CreateIfChanged(msg.UtcTime, cells.GetRange(0, count).ConvertAll(kept => kept.Pair));
 		}
 
 		/// <summary>
@@ -94,6 +92,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a cell unless a kept one already covers it. A cell that covers kept ones replaces
+		/// them at the position of the first, so that the report order is preserved.
+		/// </summary>
+		private static void MergeCell(List<ReportedCell> cells, ReportedCell cell)
+		{
+			if (cells.Exists(kept => kept.Covers(cell)))
+			{
+				return;
+			}
+
+			int index = cells.FindIndex(cell.Covers);
+			cells.RemoveAll(cell.Covers);
+			cells.Insert(index < 0 ? cells.Count : index, cell);
+		}
+
 		#endregion Handler
+
+		#region ReportedCell
+
+		/// <summary>
+		/// One usable entry of a report. A value that is not valid is held as null.
+		/// </summary>
+		private sealed class ReportedCell
+		{
+			public readonly WcdmaUarfcnScramblingCode Pair;
+			private readonly short? uarfcnValue;
+			private readonly short? scramblingCodeValue;
+
+			public ReportedCell(IeWasReportCellList reportCell, Uarfcn uarfcn, ScramblingCode scramblingCode)
+			{
+				this.Pair = new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode);
+				this.uarfcnValue = uarfcn.IsValid ? (short)reportCell.DlCellFrequency : (short?)null;
+				this.scramblingCodeValue = scramblingCode.IsValid ? (short)reportCell.CellPsc : (short?)null;
+			}
+
+			/// <summary>
+			/// True when this cell holds every valid value of the other one.
+			/// </summary>
+			public bool Covers(ReportedCell other)
+			{
+				return (other.uarfcnValue == null || other.uarfcnValue == this.uarfcnValue)
+					&& (other.scramblingCodeValue == null || other.scramblingCodeValue == this.scramblingCodeValue);
+			}
+		}
+
+		#endregion ReportedCell
 	}
 }
